Unsaved edits on the team settings page are easy to lose. When someone changes the team name or a notification choice and then picks a new logo, the page reloads after the upload and the form silently goes back to the stored values. Close also leaves at once, without mentioning that anything is pending.

Edits that are not yet saved should survive a reload of the page, while everything the user did not touch shows the fresh values. Closing with unsaved edits should ask first and allow staying. With nothing pending, closing and saving should work as they do now.

The form binds straight to TeamSettingsVMInstance, so whatever the user types lives only in that object until a save goes through. Refresh assigns a newly loaded object to the same property, with no look at what the old one contained. Any reload therefore throws away pending edits, and nothing on the page says so.

The logo path is where this hurts most. After a successful upload and the filename call, UpdateTeamLogo awaits Refresh so that the new picture shows. A user who has just retyped the team name and then picks a logo sees the old name return, although the two actions have nothing to do with each other. Close has a related gap: it goes straight to Shell navigation with "..", whatever state the form is in.

Both problems have one root cause: the view model has no record of what the server last held. Without that, it cannot tell an edit from a loaded value, so it can neither keep edits nor warn about them. I want a baseline first, with the reload and the close question built on top of it.

For the baseline I use a TeamSettingsInputModel. Saving already copies exactly the editable fields into one, so that model defines what counts as editable. I move the copying into CreateUpdateSettings, which takes the settings to copy from, and call it both on load and on save. The keys still come from SiteSettings, and the co-manager flags are still true when either the name or the email has text. Keeping a second TeamSettingsVM as the baseline would need a clone of a type whose other members play no part in this.

A simpler fix for the logo would be to skip the reload and leave the form alone. The existing comment says the reload is there to show the new logo and reapply theming, and the upload gives back only a filename, so I would have to guess how the loaded settings present that picture. Keeping the reload and merging into its result avoids the guess. It also covers the page appearing again, since that probably goes through Refresh as well.

The merge works per field and not on the whole form. If I copied every editable value from the old object, a setting changed elsewhere in the meantime would be hidden behind a stale value the user never touched, and the next save would write it back. CarryOverEdits therefore copies a value only when it differs from the baseline, and leaves the loaded value otherwise.

Co-managers are the exception. The comment in the save path says validation rejects a name without an email and the reverse, so the two belong together. If either half differs from the baseline, I carry both. Otherwise a new name typed by the user could end up next to an email that came from a different co-manager on the server. The second slot follows the same rule.

Take a team loaded as "Gridiron" with NotifyTrade true. The user types "Night Owls" and picks a logo. Today the reload returns "Gridiron" and the form shows "Gridiron". With the merge, the baseline says "Gridiron", the form says "Night Owls", so the loaded object receives "Night Owls" before it is assigned. If the server now has NotifyTrade false, the form shows false, because the user left that field alone. The baseline becomes "Gridiron" and false, so the name still counts as unsaved.

The order inside Refresh matters. The new baseline has to be taken from the loaded object before any edit is merged in, or the carried edits would look saved. The comparison, in turn, needs the old baseline, so I hold the new one in a local until the merge is finished. The property is assigned last, which means the bindings read final values whether or not the settings object announces its own changes. Since the edits are read after the await, typing during the load is kept too.

Text comparison needs some care. A loaded field may be null while an entry control hands back an empty string, and that should not raise a question about unsaved changes. SameText treats null and empty as equal, which matches the IsNullOrEmpty tests already used for the co-manager fields. Take a null CoManagerName in the baseline and "" in the form: nothing is pending and Close leaves at once. With "Sam" in the form, the question appears.

On a successful save the baseline becomes the model that was sent, and it is set before the success alert. Using the sent model rather than reading the form again means that something typed while the request is running still counts as pending. A rejected save leaves the baseline alone, so the edits stay protected. The alert texts and the validation message on failure do not change.

Close now asks through the DisplayAlert overload with two buttons, which returns a bool, on the same page object the other alerts use. Staying returns with the form untouched. Leaving navigates as before and then clears the baseline, so discarded edits are not merged back if the same instance ever appears again. The view model is registered as transient, so reuse is unlikely, but the guarantee costs one line. A system back gesture probably does not run this command, and that would have to be handled by the page.

Two limits are worth stating. If the service ever answered a reload with null, the copy would throw before the property is assigned, so an already filled form stays as it is instead of being emptied. The other is that the editable fields are now named in the copy, the merge and the pending check, so a new setting has to be added to all three. I accept that, because a reflection-based comparison would be harder to read and would pull in the session keys too.

Tests should pin the merge with a fake service whose second load differs from the first: an edited field keeps the user's value, an untouched one takes the new value, and editing only a co-manager's name keeps the matching email. A reload after a successful save should show the server's values, while one after a rejected save should keep the edits. Null against empty text should count as unchanged. The question on Close runs through the live window and Shell, so it is better checked by hand with pending and with clean settings.

@@ -4,6 +4,7 @@
  * league, and finishes with a gradient brush built from two of those colors. Saving validates
  * locally, then copies the edited fields from the loaded settings into a fresh input model.
  * Changing the logo uploads a picked photo, records the returned filename and reloads everything.
+ * A reload keeps edits that are not saved yet, and closing asks before it drops them.
  * Refresh must run before save or theming, since both read TeamSettingsVMInstance.
  */
 #nullable disable
@@ -21,13 +22,21 @@
     /// lookup.
     /// </summary>
     private readonly IFFPCWebService calmedorWebService;
+
+    /// <summary>
+    /// The editable fields as the server last held them, taken on load and after a successful save.
+    /// Comparing the form with it shows what is unsaved. Null means there is nothing to compare
+    /// with, so nothing counts as unsaved.
+    /// </summary>
+    private TeamSettingsInputModel savedSettings;
     
     #region PROPERTIES
     [ObservableProperty]
     bool isBusy;
     /// <summary>
     /// Holds the settings loaded by Refresh and stays null until a load succeeds. It is both the
-    /// source for the form bindings and the data copied out on save.
+    /// source for the form bindings and the data copied out on save. When a reload replaces it,
+    /// unsaved edits are carried over into the new object.
     /// </summary>
     [ObservableProperty]
     TeamSettingsVM teamSettingsVMInstance;
@@ -97,11 +106,56 @@
     
     async Task Refresh()
     {
-        TeamSettingsVMInstance = await calmedorWebService.GetTeamSettings(new TeamSettingsInputModel(SiteSettings.SessionID, SiteSettings.LeagueID, SiteSettings.TeamID));
+        TeamSettingsVM loadedSettings = await calmedorWebService.GetTeamSettings(new TeamSettingsInputModel(SiteSettings.SessionID, SiteSettings.LeagueID, SiteSettings.TeamID));
+
+        // The new baseline is taken before edits are merged in, so carried edits still count as
+        // unsaved. The merge itself needs the old baseline, which is why it is replaced afterwards.
+        var loadedBaseline = CreateUpdateSettings(loadedSettings);
+        CarryOverEdits(loadedSettings);
+        savedSettings = loadedBaseline;
+
+        // Assigned last so the bindings read the merged values.
+        TeamSettingsVMInstance = loadedSettings;
 
         // Runs after the load because it reads PlayerOneLeague from the freshly loaded settings.
         await SetStyleForLeagueType();
 
+    }
+
+    /// <summary>
+    /// Copies unsaved edits from the current form into freshly loaded settings. Fields the user did
+    /// not touch keep their loaded value.
+    /// </summary>
+    private void CarryOverEdits(TeamSettingsVM loaded)
+    {
+        if (!HasUnsavedChanges())
+        {
+            return;
+        }
+
+        var edited = TeamSettingsVMInstance;
+
+        loaded.TeamName = SameText(edited.TeamName, savedSettings.TeamName) ? loaded.TeamName : edited.TeamName;
+        loaded.HideEmail = edited.HideEmail == savedSettings.HideEmail ? loaded.HideEmail : edited.HideEmail;
+
+        // Name and email are only valid together, so an edit to one carries both.
+        if (IsCoManagerEdited())
+        {
+            loaded.CoManagerName = edited.CoManagerName;
+            loaded.CoManagerEmailAddress = edited.CoManagerEmailAddress;
+        }
+
+        if (IsSecondCoManagerEdited())
+        {
+            loaded.SecondCoManagerName = edited.SecondCoManagerName;
+            loaded.SecondCoManagerEmailAddress = edited.SecondCoManagerEmailAddress;
+        }
+
+        loaded.NotifyTrade = edited.NotifyTrade == savedSettings.NotifyTrade ? loaded.NotifyTrade : edited.NotifyTrade;
+        loaded.NotifyTradeBlock = edited.NotifyTradeBlock == savedSettings.NotifyTradeBlock ? loaded.NotifyTradeBlock : edited.NotifyTradeBlock;
+        loaded.NotifyMessages = edited.NotifyMessages == savedSettings.NotifyMessages ? loaded.NotifyMessages : edited.NotifyMessages;
+        loaded.DisableSlowDraftPickEmails = edited.DisableSlowDraftPickEmails == savedSettings.DisableSlowDraftPickEmails ? loaded.DisableSlowDraftPickEmails : edited.DisableSlowDraftPickEmails;
+        loaded.DisableAllChatNotifications = edited.DisableAllChatNotifications == savedSettings.DisableAllChatNotifications ? loaded.DisableAllChatNotifications : edited.DisableAllChatNotifications;
     }
 
     [RelayCommand]
@@ -114,46 +168,14 @@
             return;
         }
         
-        // The keys come from SiteSettings, not from the loaded object, so the update targets the
-        // current session's league and team.
-        var updateSettings = new TeamSettingsInputModel(SiteSettings.SessionID, SiteSettings.LeagueID, SiteSettings.TeamID);
-        updateSettings.TeamName = TeamSettingsVMInstance.TeamName;
-        updateSettings.HideEmail = TeamSettingsVMInstance.HideEmail;
-        //if the co-manager info is filled out
-        if (!String.IsNullOrEmpty(TeamSettingsVMInstance.CoManagerName) || !String.IsNullOrEmpty(TeamSettingsVMInstance.CoManagerEmailAddress))
-        {
-            // The flag is true when either field has text. Validation has already rejected the
-            // case where only one is filled, so here that means both are filled, and both empty
-            // clears the co-manager.
-            updateSettings.CoManager = true;
-        }
-        else
-        {
-            updateSettings.CoManager = false;
-        }
-        updateSettings.CoManagerName = TeamSettingsVMInstance.CoManagerName;
-        updateSettings.CoManagerEmailAddress = TeamSettingsVMInstance.CoManagerEmailAddress;
-        // Same rule for the second co-manager slot.
-        if (!String.IsNullOrEmpty(TeamSettingsVMInstance.SecondCoManagerName) || !String.IsNullOrEmpty(TeamSettingsVMInstance.SecondCoManagerEmailAddress))
-        {
-            updateSettings.SecondCoManager = true;
-        }
-        else
-        {
-            updateSettings.SecondCoManager = false;
-        }
-        updateSettings.SecondCoManagerName = TeamSettingsVMInstance.SecondCoManagerName;
-        updateSettings.SecondCoManagerEmailAddress = TeamSettingsVMInstance.SecondCoManagerEmailAddress;
-        updateSettings.NotifyTrade = TeamSettingsVMInstance.NotifyTrade;
-        updateSettings.NotifyTradeBlock = TeamSettingsVMInstance.NotifyTradeBlock;
-        updateSettings.NotifyMessages = TeamSettingsVMInstance.NotifyMessages;
-        updateSettings.DisableSlowDraftPickEmails = TeamSettingsVMInstance.DisableSlowDraftPickEmails;
-        updateSettings.DisableAllChatNotifications = TeamSettingsVMInstance.DisableAllChatNotifications;
+        var updateSettings = CreateUpdateSettings(TeamSettingsVMInstance);
         // The response Message is shown either way. Only on failure is it also kept as the
         // validation text.
         var updateResponse = await calmedorWebService.UpdateTeamSettings2022(updateSettings);
         if (updateResponse.Status)
         {
+            // What was sent is the new baseline, so anything typed during the call stays unsaved.
+            savedSettings = updateSettings;
             await App.Current.Windows[0].Page.DisplayAlert("TeamSettings Updated", updateResponse.Message, "OK");
         }
         else
@@ -161,6 +183,34 @@
             await App.Current.Windows[0].Page.DisplayAlert("Operation Failed", updateResponse.Message, "OK");
             ValidationMessage = updateResponse.Message;
         }
+    }
+
+    /// <summary>
+    /// Copies the editable fields into a fresh input model, used both as the save request and as
+    /// the baseline for finding unsaved edits.
+    /// </summary>
+    private TeamSettingsInputModel CreateUpdateSettings(TeamSettingsVM settings)
+    {
+        // The keys come from SiteSettings, not from the loaded object, so the update targets the
+        // current session's league and team.
+        var updateSettings = new TeamSettingsInputModel(SiteSettings.SessionID, SiteSettings.LeagueID, SiteSettings.TeamID);
+        updateSettings.TeamName = settings.TeamName;
+        updateSettings.HideEmail = settings.HideEmail;
+        // The flag is true when either field has text. On save, validation has already rejected
+        // the case where only one is filled, and both empty clears the co-manager.
+        updateSettings.CoManager = !String.IsNullOrEmpty(settings.CoManagerName) || !String.IsNullOrEmpty(settings.CoManagerEmailAddress);
+        updateSettings.CoManagerName = settings.CoManagerName;
+        updateSettings.CoManagerEmailAddress = settings.CoManagerEmailAddress;
+        // Same rule for the second co-manager slot.
+        updateSettings.SecondCoManager = !String.IsNullOrEmpty(settings.SecondCoManagerName) || !String.IsNullOrEmpty(settings.SecondCoManagerEmailAddress);
+        updateSettings.SecondCoManagerName = settings.SecondCoManagerName;
+        updateSettings.SecondCoManagerEmailAddress = settings.SecondCoManagerEmailAddress;
+        updateSettings.NotifyTrade = settings.NotifyTrade;
+        updateSettings.NotifyTradeBlock = settings.NotifyTradeBlock;
+        updateSettings.NotifyMessages = settings.NotifyMessages;
+        updateSettings.DisableSlowDraftPickEmails = settings.DisableSlowDraftPickEmails;
+        updateSettings.DisableAllChatNotifications = settings.DisableAllChatNotifications;
+        return updateSettings;
     }
 
     [RelayCommand]
@@ -186,8 +236,8 @@
 
             await calmedorWebService.SetTeamLogoPictureFilename(updateSettings);
 
-            // Reloads so the page shows the new logo and reapplies theming. The result of the
-            // filename call is not checked.
+            // Reloads so the page shows the new logo and reapplies theming. Unsaved edits survive
+            // the reload. The result of the filename call is not checked.
             await Refresh();
         }
         else
@@ -195,6 +245,45 @@
             var message = response.Message;
             await App.Current.Windows[0].Page.DisplayAlert("Upload failed", message, "OK");
         }
+    }
+
+    /// <summary>
+    /// True when any editable field differs from what the server last held.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        if (TeamSettingsVMInstance is null || savedSettings is null)
+        {
+            return false;
+        }
+
+        return !SameText(TeamSettingsVMInstance.TeamName, savedSettings.TeamName)
+            || TeamSettingsVMInstance.HideEmail != savedSettings.HideEmail
+            || IsCoManagerEdited()
+            || IsSecondCoManagerEdited()
+            || TeamSettingsVMInstance.NotifyTrade != savedSettings.NotifyTrade
+            || TeamSettingsVMInstance.NotifyTradeBlock != savedSettings.NotifyTradeBlock
+            || TeamSettingsVMInstance.NotifyMessages != savedSettings.NotifyMessages
+            || TeamSettingsVMInstance.DisableSlowDraftPickEmails != savedSettings.DisableSlowDraftPickEmails
+            || TeamSettingsVMInstance.DisableAllChatNotifications != savedSettings.DisableAllChatNotifications;
+    }
+
+    private bool IsCoManagerEdited()
+    {
+        return !SameText(TeamSettingsVMInstance.CoManagerName, savedSettings.CoManagerName)
+            || !SameText(TeamSettingsVMInstance.CoManagerEmailAddress, savedSettings.CoManagerEmailAddress);
+    }
+
+    private bool IsSecondCoManagerEdited()
+    {
+        return !SameText(TeamSettingsVMInstance.SecondCoManagerName, savedSettings.SecondCoManagerName)
+            || !SameText(TeamSettingsVMInstance.SecondCoManagerEmailAddress, savedSettings.SecondCoManagerEmailAddress);
+    }
+
+    private static bool SameText(string first, string second)
+    {
+        // An entry may turn a loaded null into an empty string, which is not an edit.
+        return (first ?? String.Empty) == (second ?? String.Empty);
     }
 
     private bool IsValid()
@@ -228,8 +317,20 @@
     [RelayCommand]
     async Task Close()
     {
+        if (HasUnsavedChanges())
+        {
+            var leave = await App.Current.Windows[0].Page.DisplayAlert("Unsaved Changes", "Some team settings have not been saved. Leave without saving them?", "Leave", "Stay");
+            if (!leave)
+            {
+                return;
+            }
+        }
+
         // Pops back one level in Shell navigation.
         await Shell.Current.GoToAsync("..");
+
+        // Without a baseline the next load starts clean, so discarded edits cannot come back.
+        savedSettings = null;
     }
 
     async Task SetStyleForLeagueType()
